When a CITIES element matches an existing city but carries only some of its values, the update still writes every column. A catalogue that supplies just a code and a corrected name therefore wipes the stored area code, postal code, city type and county. Make it possible to choose, when creating the handler, that values missing from the element leave their columns as they are. A value that is present but empty must still be written. The choice must be off by default, so existing imports behave as today, and inserts must not change.

The present Update always issues the same statement: five assignments in the SET clause, then CODE in the WHERE clause. Each assignment takes its value from a private field, whether or not the element filled that field. A field that is still null goes through XmlConvertorUtils.ConvertToDBValue, which probably turns it into a database null, and the column is overwritten. Nothing in the statement separates "the catalogue says this is blank" from "the catalogue said nothing about this".

Take an element with code 100 and name Northtown and nothing else. Today the command binds Northtown, then four null values, then 100. PHONE_AREA_CODE and POSTAL_CODE lose their contents. The two lookups fare no better: joining a null with & inside the quoted criteria should leave CODE = '', which presumably matches no row, so CITY_TYPE_ID and COUNTY_ID become null as well. A one-word name correction costs four columns.

That behaviour is reasonable for a full catalogue, where the element is the complete truth about a city, and some imports may rely on it to clear old data. So I can't simply switch everyone to partial updates. It has to be something the creator of the handler asks for, and the parameterless constructor has to keep meaning what it means now. I add a second constructor taking keepOmitted and let the existing one chain to it with false. The field is readonly, because the choice belongs to the handler and not to any one record.

The information I need is already there. The record fields are null until Read assigns them, and the header comment says Flush clears them between records. A null field at Update time therefore means the element did not supply it. An empty value arrives as an empty string, not null, and so still counts as supplied. I write that down on Read, because the distinction now carries meaning. It also makes the header's warning about Flush matter more: a stale value would now not only be written, it would also make an omitted value look supplied.

One alternative is to keep the fixed statement and wrap each column in a conditional expression that falls back to its own current value. With OleDb's positional placeholders that means binding each value twice, or adding a flag per column, and the lookups would still run for nothing. Another is to read the row first and fill the gaps in memory, which adds a query and would have to turn stored IDs back into codes. Building the SET clause from the supplied values is smaller and leaves untouched columns out of the SQL altogether.

The danger of a variable SET clause is the positional binding that the existing comment warns about. If the text and the parameters were assembled in separate passes, one mismatched condition would shift every later value into the wrong column. So a single helper, AddAssignment, both appends the assignment text and binds its value, or does neither. The order of the calls then fixes both sequences at once. The code parameter is still bound last, which matches the WHERE clause at the end of the text.

With the option on, the Northtown element yields UPDATE [CITIES] SET NAME = ? WHERE CODE = ? and two parameters, Northtown and 100. The other four columns are not mentioned, so they keep their contents. With the option off, the same element yields all five assignments in today's order and the same six parameters. Only the spacing of the SQL text differs, and that has no meaning to the database.

There is one awkward case: an element that carries only its code while the option is on. No assignment is added, and an UPDATE with an empty SET clause is a syntax error. Leaving the command without text would be just as bad, since the base class presumably executes whatever it gets. I fall back to CODE = CODE, which changes nothing but still matches the row. That also keeps the affected-row count honest, in case the base class uses it to decide whether the city exists; that part still has to be checked.

City type and district need a little care. EscapeCriteriaLiteral passes null through unchanged, so the helper can test the escaped value just as it tests the plain ones. A code that is supplied but unknown still goes through DLookUp and should still end in a null ID, as today. The option is about values that are absent, not values that fail to resolve, and quietly keeping the old type in that case would hide a bad catalogue.

Insert stays as it is. A new row has no earlier contents to protect, so omitted values can only become nulls there, and its fixed column list already says so. I add a short remark beside its ordering comment, so that nobody later assumes the option was forgotten there.

The generic list needs System.Collections.Generic, and I pass string.Join an array so the code does not depend on newer overloads. A constructor argument also avoids adding a new marker to the XML itself, which would change the catalogue format for whoever produces it. The class that creates this handler probably uses the parameterless constructor and needs no change until someone wants partial updates.

Tests should pin the command text and parameter order for four cases: the default handler with only code and name, which must still give six parameters; the same element with the option on, which must give two; an element supplying name and district but skipping the values between them, which must bind name, district, code in that order; and a code-only element, which must give valid SQL with one parameter. An empty postal code with the option on should also be covered, to show that it is still assigned.

@@ -3,12 +3,15 @@
  * value in a private field, Update and Insert turn those fields into parameterised OleDb commands,
  * and Flush clears the fields. Because the fields carry state between calls, values from one
  * element would reach the next record unless Flush runs in between. City type and district codes
- * are resolved to foreign-key IDs inside the SQL itself.
+ * are resolved to foreign-key IDs inside the SQL itself. By default an update writes every column,
+ * so a value missing from the element clears the stored one; a handler created with keepOmitted
+ * set leaves the columns of missing values alone instead.
  */
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Garrirex.Applications.Generic.XmlTools
 {
@@ -24,9 +27,22 @@
         private string cityType;
         private string district;
 
+        // Belongs to the handler, not to a single record.
+        private readonly bool keepOmitted;
+
         public CitiesElement()
+            : this( false )
+        {}
+
+        /// <summary>
+        /// With keepOmitted set, updating an existing city changes only the columns whose values
+        /// the element supplies. Without it, omitted values overwrite their columns with null.
+        /// </summary>
+        public CitiesElement(bool keepOmitted)
             : base( TAG_NAME, TABLE_NAME )
-        {}
+        {
+            this.keepOmitted = keepOmitted;
+        }
 
         protected override void Flush()
         {
@@ -41,7 +57,8 @@
         /// <summary>
         /// Matches the reader's current node name case-insensitively through ToUpper, so "ZipCode"
         /// and "ZIPCODE" both fill zipCode; any other name is ignored and leaves every field
-        /// untouched.
+        /// untouched. An empty value is stored as an empty string and so counts as supplied; only a
+        /// field that is still null was omitted.
         /// </summary>
         protected override void Read(XmlReader reader)
         {
@@ -64,20 +81,28 @@
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            // OleDb binds ? placeholders by position, not by name, so the AddWithValue calls below
-            // must follow this exact order: name, area code, postal code, city type, district,
-            // then code for the WHERE clause. DLookUp builds its criteria by concatenating the
-            // bound value inside single quotes, e.g. CODE = 'B' for a city type of B.
-            dbCmd.CommandText = "UPDATE [CITIES] SET NAME = ?, PHONE_AREA_CODE = ?, POSTAL_CODE= ?, CITY_TYPE_ID = "
-                +"DLookUp( \"ID\", \"CITY_TYPES\", \"CODE = '\" & ? & \"'\") "
-                +", COUNTY_ID = DLookUp( \"ID\", \"COUNTIES\", \"CODE = '\" & ? & \"'\") "
-                +"  WHERE CODE = ? ";
+            // OleDb binds ? placeholders by position, not by name, so each assignment is added
+            // together with its value, and code for the WHERE clause is bound last. DLookUp builds
+            // its criteria by concatenating the bound value inside single quotes, e.g. CODE = 'B'
+            // for a city type of B.
+            List<string> assignments = new List<string>();
+            AddAssignment( dbCmd, assignments, "NAME = ?", "name", name );
+            AddAssignment( dbCmd, assignments, "PHONE_AREA_CODE = ?", "areaCode", areaCode );
+            AddAssignment( dbCmd, assignments, "POSTAL_CODE = ?", "zipCode", zipCode );
+            AddAssignment( dbCmd, assignments,
+                "CITY_TYPE_ID = DLookUp( \"ID\", \"CITY_TYPES\", \"CODE = '\" & ? & \"'\")",
+                "cityType", EscapeCriteriaLiteral( cityType ) );
+            AddAssignment( dbCmd, assignments,
+                "COUNTY_ID = DLookUp( \"ID\", \"COUNTIES\", \"CODE = '\" & ? & \"'\")",
+                "district", EscapeCriteriaLiteral( district ) );
 
-            dbCmd.Parameters.AddWithValue( "name", XmlConvertorUtils.ConvertToDBValue( name ) );
-            dbCmd.Parameters.AddWithValue( "areaCode", XmlConvertorUtils.ConvertToDBValue( areaCode ) );
-            dbCmd.Parameters.AddWithValue( "zipCode", XmlConvertorUtils.ConvertToDBValue( zipCode ) );
-            dbCmd.Parameters.AddWithValue( "cityType", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( cityType ) ) );
-            dbCmd.Parameters.AddWithValue( "district", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( district ) ) );
+            // An element with nothing but its code must still give a valid statement that matches
+            // the row without changing it.
+            if( assignments.Count == 0 )
+                assignments.Add( "CODE = CODE" );
+
+            dbCmd.CommandText = "UPDATE [CITIES] SET " + string.Join( ", ", assignments.ToArray() )
+                +" WHERE CODE = ?";
             dbCmd.Parameters.AddWithValue( "code", XmlConvertorUtils.ConvertToDBValue( code ) );
         }
 
@@ -90,13 +115,27 @@
             return value == null ? null : value.Replace( "'", "''" );
         }
 
+        /// <summary>
+        /// Adds one SET assignment and binds its value, keeping placeholders and parameters in the
+        /// same order. Does neither when the value was omitted and omitted values are to be kept.
+        /// </summary>
+        private void AddAssignment(OleDbCommand dbCmd, List<string> assignments, string assignment,
+            string parameterName, string value)
+        {
+            if( keepOmitted && value == null )
+                return;
+
+            assignments.Add( assignment );
+            dbCmd.Parameters.AddWithValue( parameterName, XmlConvertorUtils.ConvertToDBValue( value ) );
+        }
+
         protected override void Insert(OleDbCommand dbCmd)
         {
             dbCmd.CommandText = "INSERT INTO [CITIES]( CODE, NAME, PHONE_AREA_CODE, POSTAL_CODE, CITY_TYPE_ID, COUNTY_ID ) "
                 +"values( ?, ?, ?, ?, DLookUp( \"ID\", \"CITY_TYPES\", \"CODE = '\" & ? & \"'\") "
                 +",  DLookUp( \"ID\", \"COUNTIES\", \"CODE = '\" & ? & \"'\")  )";
             // Same positional rule as Update: code comes first here because it is the first column
-            // in the INSERT list.
+            // in the INSERT list. keepOmitted plays no part, as a new row has no values to keep.
             dbCmd.Parameters.AddWithValue( "code", XmlConvertorUtils.ConvertToDBValue( code ) );
             dbCmd.Parameters.AddWithValue( "name", XmlConvertorUtils.ConvertToDBValue( name ) );
             dbCmd.Parameters.AddWithValue( "areaCode", XmlConvertorUtils.ConvertToDBValue( areaCode ) );
